The CSV recorder always separates cells with a comma and never quotes anything. In locales where the comma is the decimal separator, spreadsheet tools split these files into the wrong columns. A value that contains a comma or a double quote silently adds a column and shifts every later cell. Users need to be able to choose the separator, for example a semicolon or a tab. Any cell that contains the separator, a double quote or a line break should be quoted in the usual CSV way, so each row keeps exactly as many columns as the header. Comma stays the default.

Today every row is built in one of two ways. AddMeasurment joins its list with string.Join(",", record) and then replaces the ohm and micro symbols across the whole row. WriteHeaders joins the header names with the same literal comma. Nothing looks at what a cell contains, and the comment above the join says as much: a comma inside a value adds a column. The separator is also fixed at the comma. A user whose spreadsheet expects a semicolon has no way to get a file that opens cleanly.

The gap is real in these lines, and it is part of this class's own job. The measured values, modes and alert strings come from a parsed device message. A comma inside any of them moves everything after it one column to the right, and the file is then misaligned against its header. Consider a measured_value such as "1,5". The present code writes "…,1,5,…", so that row has 23 cells while the header has 22. A double quote inside a cell is just as harmful, because readers treat it as the start of a quoted field.

I want a public Delimiter setting with a comma default, so the existing caller keeps the comma separator it uses today unless it opts in. It should behave like AddHeader does. The doc comment there says the value is read only inside Create, so changing it mid-recording has no effect on the current file. The same rule matters even more for the separator. A header written with commas followed by rows written with semicolons would be worse than either on its own. So Create copies the public value into a private activeDelimiter, and every join after that uses the copy. I place the copy right after IsPaused is cleared and before the try block, so it is already in place when WriteHeaders runs inside Create.

The setter validates its value. A double quote cannot be the separator, because it is the quoting character. Carriage return and line feed would split rows. I also reject letters and digits. One reason is that they are obviously unusable in a table of numbers. The other reason is more specific. The symbol replacements run on the whole joined row and turn "Ω" into "R" and "μ" into "u". If the separator were one of those letters, or one of the symbols, the replacement could create or destroy separators after quoting has already been decided. char.IsLetterOrDigit covers every one of those cases. The setter throws ArgumentException, which matches how this class already reports misuse through exceptions, such as the InvalidOperationException for a second Create.

For quoting I follow the common rule. A cell that contains the active separator, a double quote, CR or LF is wrapped in double quotes, and any inner double quote is doubled. Any other cell is written as is. This keeps ordinary rows byte-for-byte identical to today's output. string.Join treats null elements as empty, and the record list can hold nulls if a parsed field is missing, so the escape helper returns an empty string for null or empty input. A missing value therefore still yields an empty cell, just as it does now.

I keep the symbol replacements where they are, on the joined row, and only swap string.Join for the new joining helper. Because the separator can never be a letter, replacing Ω or μ after joining cannot touch a separator, and it cannot touch a quote either. So doing the replacement per cell or per row gives the same result. Leaving it on the row keeps the change narrow. The duplicated Replace("Ω", "R") call stays as it is. It is not part of this task.

I considered passing the separator straight into string.Join and adding quoting as a separate pass. A small helper that walks the cells, appends the separator between them and escapes each one is cleaner. It serves both the header and the measurement row, so the two cannot drift apart. StringBuilder is already available through the System.Text import that UTF8Encoding uses, and IEnumerable<string> comes from System.Collections.Generic, which is also already imported. No new imports are needed. The header is a string array and the record is a List<string>, and both fit the IEnumerable parameter.

The header passes through the same helper. None of the header names contains a comma or a quote, so with the default separator the header line comes out exactly as it does today. With a semicolon the header becomes "Timestamp;Primary Mode;…", and it lines up with the rows.

Here is an example with the default comma. A row whose primary measured_value is "1,5" currently produces an extra column. Under the new lines that cell is written as "\"1,5\"", the row keeps 22 cells, and a standard reader restores the value 1,5. A cell containing He said "x" becomes "He said ""x""". A row with no commas or quotes anywhere is unchanged.

Here is a second example with Delimiter set to ';' before Create. A row that would today read "2024-01-02 10:00:00,Ls,12.3,uH,…" becomes "2024-01-02 10:00:00;Ls;12.3;uH;…". A value such as "1,5" is not quoted in that case, because it no longer contains the separator. That is exactly what a semicolon-locale spreadsheet wants. A tab works the same way. The file name still ends in .csv, because GenerateFileName is not part of this task and a tab-separated file with a .csv extension still opens in common tools.

There is one visible difference even for callers who never touch the new setting. A cell that contains a double quote or a line break, or a comma under the default separator, is now quoted where it used to be written raw. Those rows were already misaligned or ambiguous, so this is the fix the task asks for, not an incidental change. The header, empty cells and ordinary values are untouched. Callers that only set AddHeader, call Create, Finish and AddMeasurment, and toggle IsPaused still compile and behave as before.

Several comments have to follow. The file's top comment describes comma-separated rows, so it should now say the separator defaults to a comma and is fixed by Create. The comment above the join in AddMeasurment claims cells are joined without quoting, which will no longer be true. It should describe the quoting instead, while keeping the note that Ω and μ are replaced across the whole row. The 22-cell note on AddMeasurment stays correct, because the cell count does not change.

A few edge cases are worth checking. AddMeasurment can be called while nothing is recording. It then joins using whatever activeDelimiter the last Create left, or the comma if Create never ran. WriteLine drops the result anyway, so nothing reaches a file. Changing Delimiter while recording does not affect the open file, and it takes effect at the next Create. An invalid value is rejected at assignment time, so Create never has to deal with an unusable separator.

Tests should pin down several behaviours. A default-configured manager should write the same header and the same plain rows as before. A measurement with "1,5" in a value should yield 22 columns when read back by a quoting-aware parser. Embedded quotes should be doubled. A semicolon separator should apply to both the header and the rows. Setting the separator after Create should not change the current file. Assigning '"', '\n' or a letter should throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Records parsed measurements as comma-separated rows in a file whose name comes from the current
- * time. Create opens the file and may write a header row. AddMeasurment flattens one ReceivedData
- * into a row in the header's column order, and WriteLine appends and flushes that row while
- * recording and not paused. Finish or Dispose closes the file, and recording again needs another
- * Create, which generates a new name.
+ * Records parsed measurements as delimiter-separated rows (comma unless Delimiter says otherwise)
+ * in a file whose name comes from the current time. Create fixes the delimiter for the file, opens
+ * it and may write a header row. AddMeasurment flattens one ReceivedData into a row in the header's
+ * column order, quoting any cell that holds the delimiter, a double quote or a line break, and
+ * WriteLine appends and flushes that row while recording and not paused. Finish or Dispose closes
+ * the file, and recording again needs another Create, which generates a new name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,34 @@
         public bool AddHeader { get; set; }
 
         /// <summary>
+        /// Character placed between cells, for example ';' where the comma is the decimal separator
+        /// or '\t' for tab-separated output. Defaults to ','. Like AddHeader it is read only inside
+        /// Create, so the header and every row of one file share the same delimiter. Letters,
+        /// digits, the double quote and line breaks are rejected.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (char.IsLetterOrDigit(value) || value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("Delimiter cannot be a letter, digit, double quote or line break.", "value");
+                }
+                delimiter = value;
+            }
+        }
+        private char delimiter = ',';
+
+        /// <summary>
         /// Opened by Create and released by Dispose; null whenever no file is open.
         /// </summary>
         private FileStream writer;
+
+        /// <summary>
+        /// Delimiter copied from Delimiter by Create and used for every row of the open file.
+        /// </summary>
+        private char activeDelimiter = ',';
 
         // Track the user selected folder and filename prefix since the filename
         // will be dynamically generated.
@@ -51,6 +77,8 @@
             // Cleared before the attempt so a failed create reports false.
             IsRecording = false;
             IsPaused = false;
+            // Fixed here so a later change to Delimiter cannot mix separators within one file.
+            activeDelimiter = delimiter;
             // Names resolve to the second, so two Creates within one second get the same path, and
             // File.Create overwrites an existing file.
             Filename = this.GenerateFileName();
@@ -190,9 +218,11 @@
                 record.Add(data.AlertMultiplier_Sec);
                 record.Add(data.AlertTolerance_Sec);
             }
-            // Cells are joined without quoting, so a comma inside a value would add a column. Ω
-            // and μ are replaced across the whole row, so neither symbol reaches the file.
-            string txt = string.Join(",", record).Replace("Ω", "R").Replace("Ω", "R").Replace("μ", "u");
+            // Cells holding the delimiter, a double quote or a line break are quoted, so every row
+            // keeps the header's column count. Ω and μ are replaced across the whole row, so
+            // neither symbol reaches the file; the delimiter is never a letter, so this cannot
+            // change quoting or separators.
+            string txt = JoinCells(record).Replace("Ω", "R").Replace("Ω", "R").Replace("μ", "u");
 
             this.WriteLine(txt);
         }
@@ -220,7 +250,45 @@
                                   "Difference %",
                                   "Primary Passing Grade", "Primary Alert Value", "Primary Alert Unit", "Primary Alert Tolerance",
                                   "Secondary Difference %", "Secondary Passing Grade", "Secondary Alert Value", "Secondary Alert Unit", "Secondary Alert Tolerance" };
-            this.WriteLine(string.Join(",", header));
+            this.WriteLine(JoinCells(header));
+        }
+
+        /// <summary>
+        /// Joins cells with the delimiter fixed by Create, escaping each cell with EscapeCell.
+        /// </summary>
+        private string JoinCells(IEnumerable<string> cells)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (string cell in cells)
+            {
+                if (!first)
+                {
+                    sb.Append(activeDelimiter);
+                }
+                first = false;
+                sb.Append(EscapeCell(cell));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a cell in double quotes, doubling any inner double quote, when it holds the active
+        /// delimiter, a double quote or a line break. Other cells are returned as they are, and a
+        /// null cell becomes empty.
+        /// </summary>
+        private string EscapeCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+            if (cell.IndexOf(activeDelimiter) == -1 && cell.IndexOf('"') == -1 &&
+                cell.IndexOf('\r') == -1 && cell.IndexOf('\n') == -1)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
